The hero selection countdown is not tied to the match it belongs to. If a player drops out, the game is destroyed or selection is left early, it keeps running and the master can still force hero picks at zero. Its announcements are unreliable too: stopped before it is announced, it is still reported as started; stopped in answer to a tick, it counts as run out; run out, it can be reported stopped twice.

The countdown should end with the match or selection. Every announced start needs exactly one stop, unannounced ones none, and it should already read as over when the stop arrives.

The countdown is a coroutine governed by one flag, IsCountdown, and three messages: CountdownStart, CountdownTick and CountdownStop. The trouble is that the flag, the messages and the state's own lifetime each follow a slightly different idea of when a countdown is over. I want one definition of "over", reached by every route, and StopCountdown is the natural owner of it, since it already clears the flag and sends the stop.

The most harmful gap is the lifetime. StateExit only calls base.StateExit, so nothing there touches the countdown. Unity does not stop a coroutine when its component is disabled, which is probably what the base state does on exit, so the loop goes on as long as IsCountdown is true. OnPlayerLeft and OnDestroyGame have the same hole: one starts rejoining or undoing the match, the other disconnects, and neither ends the countdown first.

Take a countdown of 60 and a player who leaves after 20 seconds. Under the present lines IsCountdown stays true, CountdownRemaining goes on from 40 downwards, and 40 seconds later the loop reaches ForceSelectionAndReady. If this client is a master by then, PlayerSelection.ForcePlayerSelection runs for a match that no longer exists, perhaps while another one is being set up. With the new lines OnPlayerLeft calls StopCountdown before anything else: one CountdownStop goes out, CountdownRemaining is 0, and the loop finds IsCountdown false when it next looks.

I put the call in StateExit as well as in the two handlers, and I think both are needed. StateExit covers every way out, including ones added later. It may come late, though: joining a random room is probably asynchronous, so the state can stay current for a while after the departure, and a countdown near zero could expire in that gap. Stopping in the handler closes it. The second call costs nothing, because StopCountdown does nothing once IsCountdown is false.

The second gap is the first frame. CountdownCoroutine sets IsCountdown, yields once, and then sends CountdownStart without looking at the flag again. With a time of 30 and a StopCountdown during that frame, listeners get CountdownStop first and CountdownStart second, after which the while condition fails and nothing more is sent. ChooseHeroState handles all three messages, so it probably ends up with a countdown on screen that never moves and never goes away. The comment above the coroutine says such a stop takes effect, which holds for the loop but not for the announcement.

Checking IsCountdown after the yield fixes the order, but it would still leave a stop with no start before it. That is why I add isCountdownAnnounced, set just before CountdownStart is sent and cleared by StopCountdown. A countdown cancelled in its first frame then produces no messages at all. Setting the flag before the send rather than after matters: a listener that answers CountdownStart by stopping the countdown must still get its CountdownStop.

The third gap is easy to miss. The loop stores the remaining time in CountdownRemaining, sends the tick, and then compares CountdownRemaining with zero. StopCountdown sets that same property to 0. If messages are delivered synchronously, which is probably the case, a listener that stops the countdown while handling a tick of 25 makes the next comparison true, and the loop calls ForceSelectionAndReady. A request to cancel turns into a forced selection. The new lines keep the value in a local, remaining, so it is still 25 after the tick, and they leave the coroutine as soon as IsCountdown is found false.

The fourth gap is at the end. When the time runs out, ForceSelectionAndReady sends CountdownStop directly and leaves IsCountdown true. Any later StopCountdown therefore sends a second one; PlayerSetup calls that method, and the handler for all players being ready probably does too. On a client that is not the master, the countdown also goes on reading as active while it waits for the master. Calling StopCountdown from ForceSelectionAndReady sends the message once and settles the state, so later calls find nothing to do.

ForceSelectionAndReady is public, so I have to consider callers other than the coroutine. Today it sends CountdownStop even when no countdown runs; afterwards it does so only for an announced one. That follows from the one stop per start rule. I also make it return when the state is not enabled, before it forces any selection. The call to SendAllPlayersReady probably has such a guard of its own, but ForcePlayerSelection comes first and nothing in this method holds it back. The stop comes before the guard, so a leftover countdown would still be closed.

In StopCountdown I clear the fields before sending. At present the message goes out while IsCountdown is still true, so a listener that calls StopCountdown in response would enter the same branch again, without end. With the fields cleared first, the inner call returns at once. The visible consequence is that a listener reading IsCountdown or CountdownRemaining while handling the stop now sees false and 0. That is the honest answer to the question, but it is a difference, and I should check that the handler in ChooseHeroState does not depend on the old values.

I considered having StopCountdown call StopCoroutine on the stored handle, which looks simpler. The catch is that StopCountdown can run inside that very coroutine, either through ForceSelectionAndReady at zero or through a listener to a tick. Stopping a coroutine from within itself does not halt the code already executing, so the checks after the tick would still be needed, and it invites trouble with the nested wait. The handle is already kept so that a new countdown message can stop the previous coroutine, and I leave it to that purpose.

Replacing a running countdown still works as a pair. The old one is closed with its stop if it was announced, and the new one is announced after its own one-frame wait. If two countdown messages arrive within the same frame, the first disappears silently and listeners see a single start. Neither the network messages nor the duration play any part here, so clients that differ in this respect still understand each other.

Several comments have to follow. The header should say that the timer belongs to this state, the coroutine's summary should say that a stop in the first frame means no announcement, and the summary of ForceSelectionAndReady should no longer speak of an unconditional stop message. IsCountdown and CountdownRemaining deserve a line each, because after this they carry a firm meaning: the flag is true only while a countdown is live, and the remaining time is 0 otherwise.

A test should record the three messages in order and pin down sequences. Stopping before the first frame has passed gives nothing. Running out gives a start, ticks down to zero and exactly one stop, even if StopCountdown is called again afterwards. Stopping from a tick listener gives one stop and no forced selection. Leaving the state or losing a player halfway gives one stop, no further ticks and no call to ForcePlayerSelection. The last two matter most on the master, since only there does the present code do more than confuse the display.

@@ -5,7 +5,9 @@
  * pre-game ready. If so, the master fills in AI selections, locks selection, tells the others and
  * moves to InGameState; the others follow on AllPlayersReady. The master may broadcast a timer
  * from the active timers modifier; at zero it forces selections. A departing player ends the
- * match.
+ * match. The timer belongs to this state: it is over when it reaches zero, when it is stopped,
+ * when the match ends or when the state is left, whichever comes first. Each countdown that was
+ * announced with CountdownStart is closed with exactly one CountdownStop.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True from the moment a countdown is taken up until it is over, be it by running out, by
+        /// being stopped or by leaving this state.
+        /// </summary>
         public bool IsCountdown { get; private set; }
+
+        /// <summary>
+        /// Whole seconds left at the last tick, or zero when no countdown is running.
+        /// </summary>
         public int  CountdownRemaining { get; private set; }
+
+        /// <summary>
+        /// True once CountdownStart has been sent for the running countdown. It lags behind
+        /// IsCountdown by the one frame the coroutine waits before announcing itself.
+        /// </summary>
+        private bool isCountdownAnnounced;
 
         /// <summary>
         /// Handle to the running timer, kept so that a new countdown message can stop the previous
@@ -50,8 +66,14 @@
             IMessage<MultiplayerController.Message.MatchmakingMatchBegun>.Send(LogTag.Matchmaking);
         }
 
+        /// <summary>
+        /// A coroutine keeps running when its component is disabled, so the countdown has to be
+        /// ended here. Otherwise it could force selections after hero selection is over.
+        /// </summary>
         public override void StateExit()
         {
+            StopCountdown();
+
             base.StateExit();
         }
 
@@ -119,17 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// The countdown ends with the game, without waiting for the disconnect to leave the state.
+        /// </summary>
         public void OnDestroyGame()
         {
+            StopCountdown();
+
             Controller.Disconnect();
         }
 
         /// <summary>
-        /// A public room goes back to random matchmaking, a private room undoes the match, and both
-        /// show the multiplayer queue.
+        /// The match is over, so its countdown is stopped first. A public room then goes back to
+        /// random matchmaking, a private room undoes the match, and both show the multiplayer
+        /// queue.
         /// </summary>
         private void OnPlayerLeft(NetworkPlayer networkPlayer)
         {
+            // Leaving the state may take a while. The countdown must not reach zero before then.
+            StopCountdown();
+
             if (Controller.IsPublic)
             {
                 Controller.JoinRandomRoom();
@@ -182,41 +213,69 @@
         }
 
         /// <summary>
-        /// Sends CountdownStop only if a countdown is running. Clearing IsCountdown also ends the
-        /// coroutine's loop the next time it checks the flag.
+        /// Every way a countdown can end comes through here. CountdownStop is sent only if the
+        /// countdown was announced, so each CountdownStart is followed by exactly one of them.
+        /// Clearing IsCountdown also ends the coroutine the next time it checks the flag.
         /// </summary>
         public void StopCountdown()
         {
-            if (IsCountdown)
+            if (!IsCountdown)
+            {
+                return;
+            }
+
+            // Everything is cleared before the message goes out. A listener then sees the countdown
+            // as over, and calling this method again from there does nothing.
+            bool wasAnnounced = isCountdownAnnounced;
+            isCountdownAnnounced = false;
+            CountdownRemaining = 0;
+            IsCountdown = false;
+
+            if (wasAnnounced)
             {
                 IMessage<Message.CountdownStop>.Send(LogTag.NetworkGame);
-
-                CountdownRemaining = 0;
-                IsCountdown = false;
             }
         }
 
         /// <summary>
         /// IsCountdown is set before a one-frame wait, so a StopCountdown in that frame still takes
-        /// effect. Example: with time 60, at 0.4 s CeilToInt(59.6) gives 60. At 0, every client
-        /// reaches ForceSelectionAndReady, but only the master acts on it.
+        /// effect, and the countdown is then never announced. Example: with time 60, at 0.4 s
+        /// CeilToInt(59.6) gives 60. At 0, every client reaches ForceSelectionAndReady and ends its
+        /// countdown there, but only the master forces selections.
         /// </summary>
         private IEnumerator CountdownCoroutine(int time)
         {
             IsCountdown = true;
             yield return null;
 
+            // Stopped during the wait: nobody has heard of this countdown, so nobody needs to.
+            if (!IsCountdown)
+            {
+                yield break;
+            }
+
+            // Set before sending, so that a listener stopping the countdown right away gets its
+            // CountdownStop.
+            isCountdownAnnounced = true;
             IMessage<Message.CountdownStart>.Send(LogTag.NetworkGame);
 
             float openedTime = Time.realtimeSinceStartup;
             while (IsCountdown)
             {
                 float timeSince = Time.realtimeSinceStartup - openedTime;
-                CountdownRemaining = Mathf.CeilToInt(time - timeSince);
-
-                IMessage<Message.CountdownTick, int>.Send(CountdownRemaining, LogTag.NetworkGame);
-
-                if (CountdownRemaining <= 0)
+                int remaining = Mathf.CeilToInt(time - timeSince);
+                CountdownRemaining = remaining;
+
+                IMessage<Message.CountdownTick, int>.Send(remaining, LogTag.NetworkGame);
+
+                // A listener may have stopped the countdown. That resets CountdownRemaining to zero,
+                // which must not be mistaken for the time having run out.
+                if (!IsCountdown)
+                {
+                    yield break;
+                }
+
+                if (remaining <= 0)
                 {
                     ForceSelectionAndReady();
                     break;
@@ -227,18 +286,20 @@
         }
 
         /// <summary>
-        /// Non-master clients only send the local stop message, then wait for the master's
-        /// AllPlayersReady.
+        /// Ends the local countdown, if there is one. Non-master clients do no more than that and
+        /// wait for the master's AllPlayersReady. Nothing is forced once this state has been left.
         /// </summary>
         public void ForceSelectionAndReady()
         {
-            IMessage<Message.CountdownStop>.Send(LogTag.NetworkGame);
-
-            if (IsMasterClient)
-            {
-                MetaGame.Instance.PlayerSelection.ForcePlayerSelection();
-                SendAllPlayersReady();
-            }
+            StopCountdown();
+
+            if (!enabled || !IsMasterClient)
+            {
+                return;
+            }
+
+            MetaGame.Instance.PlayerSelection.ForcePlayerSelection();
+            SendAllPlayersReady();
         }
 
         /// <summary>
